The platform answers that are bit counts each spell out the byte-to-bit conversion for themselves, fifteen times over. Two of the byte sizes, those of byte and uint, are also stated twice by separate routines, while other matching sizes defer to one another. A reader has to compare near-identical lines to see that they agree, and a slip in any one of them would go unnoticed. Have the conversion and each shared size stated once, with the comments telling the same story. Every public routine must keep its name, its signature and the value it returns today.

The routines here answer small questions about the platform, and many of the answers are bit counts. Each of those is produced the same way: a routine calls its byte-size counterpart with Current and multiplies the result by a literal 8. That happens in hkm and hko near the top of the class, and then in the unbroken run from hlo to hma. Counting them gives fifteen copies of one conversion.

None of the copies is wrong, so this is not a bug fix. The cost is in reading and in later changes. With fifteen separate multiplications, nothing in the code says they are the same rule, and a mistyped factor in one line would look much like its neighbours. The comment above hlo tries to make up for this by saying that the routines from there on multiply by 8, yet hkm and hko do it too, well before that point, and the invariant routine after hma does not do it at all.

There is a second, smaller repetition among the byte sizes. hky and hla both return sizeof(byte), and hkz and hlc both return sizeof(uint), each written out independently. Elsewhere the class already has a habit for this situation: hkn simply returns hkm(Current), and hlm returns hll(Current). The two remaining pairs ought to follow that habit, so that a shared size has one owner and the relation can be seen in the code.

For the conversion I want one private static function, bits_in, that takes a byte count and returns the bit count. A named constant for the factor would also remove the bare literal, but it would leave fifteen multiplications standing, each still free to be written differently. A function states the operation as well as the number, and a line such as hlv then reads as the bits in hlf. With the factor living in a single function whose name explains it, a constant on top of that adds nothing.

The function takes an int and not the Current object. It answers no platform question by itself; it only does arithmetic on a size that some other routine has supplied. Keeping it private means the set of routines that descendants can call does not grow. I place it at the top of the class, ahead of the imported routine, so that it is read before the first bit count that relies on it.

A tempting further step is to let bit routines forward to each other wherever the byte sizes match, for instance hlx to hlw, or hlq to hlp. I decide against that. Today hlx is computed from hlg and hma from hlk, so each bit count follows its own byte size. If hlx went to hlw instead, a later change to hlg alone would leave hlx quietly answering for the wrong size. Every routine from hlo to hma therefore keeps calling exactly the byte routine it calls now, and short comments at hlx and hma record why.

Sharing the two byte sizes does bring a coupling that was not there before: changing hky would now carry hla along, and changing hkz would carry hlc. I accept this because C# fixes sizeof(byte) at 1 and sizeof(uint) at 4, so neither value can drift on its own. If someone later maps one of the routines to a different type, giving it its own body again is a one-line job, and its bit count still follows.

Working a plain case through, hlr calls hlb, which returns sizeof(ushort), so 2. Under the present lines that 2 is multiplied by 8 in hlr itself and the answer is 16. Under the new lines the same 2 is handed to bits_in, which multiplies by 8, and the answer is again 16. For hls the path gains a step: hlc now asks hkz, gets 4, and bits_in turns that into 32, the same figure as before.

The one bit count that varies is hko, since hln returns IntPtr.Size. In a 32-bit process that is 4 and hko gives 32; in a 64-bit process it is 8 and hko gives 64. Because bits_in receives the value at run time and remembers nothing, that dependence on the process survives untouched. Overflow is no concern either, as the largest size involved is 8 bytes, which makes 64 bits.

Callers should notice nothing. PLATFORM_CONSTANTS passes itself to these static routines by name, for example PLATFORM.hkm(this) and PLATFORM.hla(this), so names, parameters and return types all have to stay as they are, and they do. Current is still passed along and still not examined, so no call that works now can begin to fail. The one thing left to check is that the base class ANY has no member called bits_in; a clash is improbable and would probably amount to a hiding warning.

The comments need to move with the code. The opening description says a bit count is a size times 8, which stays true arithmetically but should now point at the place where the conversion lives, and it should mention that a shared size is written only once. The remark above hlo should name the stretch it covers, up to hma, and describe those routines as bit counts of byte sizes. The remark that hkm gives 64 because sizeof(double) is 8 still holds, and so does the one about IntPtr.Size on hko.

A test should pin the literal answers and not recompute them from the byte routines, because a wrong factor in bits_in would otherwise agree with a test that shares the mistake. I would assert 64 for hkm, 8 for hlp and hlq, 16 for hlr, 32 for hls and 64 for hlt, then 1 for both hky and hla and 4 for both hkz and hlc. For hko the expectation has to be chosen from the process, 32 or 64. Passing null as Current is enough for these size and bit-count routines, since none of them looks at the object.

@@ -1,8 +1,9 @@
 /*
- * Answers platform questions for PLATFORM's descendants. Each static routine takes the Current
- * object, ignores it, and returns a byte size taken from a .NET type via sizeof or IntPtr.Size, a
- * bit count equal to such a size times 8, a fixed limit, or the byte order from BitConverter. Many
- * routines forward to others, so changing one size changes every routine that calls it.
+ * Answers platform questions for PLATFORM's descendants. Each routine that answers one takes the
+ * Current object, ignores it, and returns a byte size taken from a .NET type via sizeof or
+ * IntPtr.Size, a bit count worked out from such a size by bits_in, a fixed limit, or the byte order
+ * from BitConverter. Many routines forward to others, so changing one size changes every routine
+ * that calls it; a type size that two routines share is written in one of them only.
  * PLATFORM_CONSTANTS declares the operating-system queries, one routine is imported from a native
  * library, and the invariant routine defers to ANY's.
  */
@@ -36,6 +37,12 @@
 	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.MetadataConsumer.PLATFORM))]
 	public class PLATFORM : ANY, IxbeNix.MetadataConsumer.PLATFORM {
 		/// <summary>
+		/// Number of bits in byte_count bytes, so 4 gives 32. Every routine that answers with a bit
+		/// count takes it from here.
+		/// </summary>
+		private static int bits_in(int byte_count) {return byte_count * 8;}
+
+		/// <summary>
 		/// The I1 marshalling reads the native result as a one-byte boolean; if the library cannot
 		/// be loaded, the first call throws DllNotFoundException.
 		/// </summary>
@@ -46,12 +53,12 @@
 		/// <summary>
 		/// sizeof(double) is 8, so this gives 64; hkn gives the same.
 		/// </summary>
-		public static int hkm(object Current) {return hll(Current) * 8;}
+		public static int hkm(object Current) {return bits_in(hll(Current));}
 		public static int hkn(object Current) {return hkm(Current);}
 		/// <summary>
 		/// Follows the process, not the machine: IntPtr.Size 4 gives 32, and 8 gives 64.
 		/// </summary>
-		public static int hko(object Current) {return hln(Current) * 8;}
+		public static int hko(object Current) {return bits_in(hln(Current));}
 		public static int hkp(object Current) {return 255;}
 		public static int hkq(object Current) {return int.MaxValue;}
 		public static int hkr(object Current) {return 0;}
@@ -68,9 +75,15 @@
 		public static int hkx(object Current) {return sizeof(bool);}
 		public static int hky(object Current) {return sizeof(byte);}
 		public static int hkz(object Current) {return sizeof(uint);}
-		public static int hla(object Current) {return sizeof(byte);}
+		/// <summary>
+		/// hla follows hky, so both give sizeof(byte), 1.
+		/// </summary>
+		public static int hla(object Current) {return hky(Current);}
 		public static int hlb(object Current) {return sizeof(ushort);}
-		public static int hlc(object Current) {return sizeof(uint);}
+		/// <summary>
+		/// hlc follows hkz, so both give sizeof(uint), 4.
+		/// </summary>
+		public static int hlc(object Current) {return hkz(Current);}
 		public static int hld(object Current) {return sizeof(ulong);}
 		public static int hle(object Current) {return sizeof(sbyte);}
 		public static int hlf(object Current) {return sizeof(short);}
@@ -89,22 +102,28 @@
 		public static int hlm(object Current) {return hll(Current);}
 		public static int hln(object Current) {return IntPtr.Size;}
 		/// <summary>
-		/// The routines from here on multiply a byte size by 8; for example hlt gives sizeof(ulong)
-		/// 8 times 8, 64.
+		/// The routines from here to hma each give the bit count of one byte size routine; for
+		/// example hlt gives 64 for the 8 bytes of hld.
 		/// </summary>
-		public static int hlo(object Current) {return hkx(Current) * 8;}
-		public static int hlp(object Current) {return hky(Current) * 8;}
-		public static int hlq(object Current) {return hla(Current) * 8;}
-		public static int hlr(object Current) {return hlb(Current) * 8;}
-		public static int hls(object Current) {return hlc(Current) * 8;}
-		public static int hlt(object Current) {return hld(Current) * 8;}
-		public static int hlu(object Current) {return hle(Current) * 8;}
-		public static int hlv(object Current) {return hlf(Current) * 8;}
-		public static int hlw(object Current) {return hlh(Current) * 8;}
-		public static int hlx(object Current) {return hlg(Current) * 8;}
-		public static int hly(object Current) {return hli(Current) * 8;}
-		public static int hlz(object Current) {return hlj(Current) * 8;}
-		public static int hma(object Current) {return hlk(Current) * 8;}
+		public static int hlo(object Current) {return bits_in(hkx(Current));}
+		public static int hlp(object Current) {return bits_in(hky(Current));}
+		public static int hlq(object Current) {return bits_in(hla(Current));}
+		public static int hlr(object Current) {return bits_in(hlb(Current));}
+		public static int hls(object Current) {return bits_in(hlc(Current));}
+		public static int hlt(object Current) {return bits_in(hld(Current));}
+		public static int hlu(object Current) {return bits_in(hle(Current));}
+		public static int hlv(object Current) {return bits_in(hlf(Current));}
+		public static int hlw(object Current) {return bits_in(hlh(Current));}
+		/// <summary>
+		/// Goes through hlg, not hlw, so that it stays right if hlg ever stops following hlh.
+		/// </summary>
+		public static int hlx(object Current) {return bits_in(hlg(Current));}
+		public static int hly(object Current) {return bits_in(hli(Current));}
+		public static int hlz(object Current) {return bits_in(hlj(Current));}
+		/// <summary>
+		/// Goes through hlk, not hlz, for the same reason as hlx.
+		/// </summary>
+		public static int hma(object Current) {return bits_in(hlk(Current));}
 
 		/// <summary>Invariant of PLATFORM: that of ANY.</summary>
 		public static void hmb(object Current) {
